The refused sign-in tests only ever start from an empty store, so nothing shows that a wrong attempt leaves an earlier saved sign-in alone. Nor do they try a missing password. The Appearing tests cover a password still in Preferences and a store with nothing saved. They do not cover a password that already sits in SecureStorage, or a username saved without any password. The suite should pin all of these down, so that a change in how Login saves or restores the sign-in cannot quietly wipe or garble what a user saved.

The test class drives Login through the site fixture and checks three behaviours. A right password opens Home and stores the sign-in. A refused one raises the "ERRORE DI LOGIN" alert and stores nothing. Appearing fills the username and password fields from what was saved. The constructor calls Screen.ForgetSavedSignIn, so every test begins with an empty store unless it sets something up itself.

The refusal theory shows the gap. Its cases are ("alice", "wrong") and (null, "secret"), and it asserts that Preferences "user_save" and SecureStorage "pass_save" are both null afterwards. Because the store was empty before the press, those asserts only prove that a refusal does not write anything new. They would still pass if Login cleared the saved sign-in whenever an attempt failed. For a user that is the worse failure: one mistyped password would lose the remembered name and password. The header promises that a refused sign-in "saves nothing", and the natural reading is that whatever was there before stays put. No test holds Login to that.

Missing input is covered on one side only. The doc comment says the null-username case makes sure a missing name is refused with the alert instead of making the page throw. A null password is just as likely to come from an untouched Entry, and nothing covers it, or the case where both fields are null. I want ("alice", null) and (null, null) in the existing theory, and the doc comment should then speak of a missing name or password.

For the first gap I want a separate theory rather than more asserts in the existing one. The existing theory's point is "nothing is written", and that needs the empty starting store. The new one starts from a saved sign-in of alice and secret, opens Login, overwrites the fields with the refused input, presses "ACCEDI" and waits for the alert. It then asserts that navigation stayed on Login, that "user_save" is still "alice" and SecureStorage "pass_save" is still "secret". It also opens a fresh Login and checks that both fields come back as alice and secret. That last step checks the stored values from the same side the user sees them, like the tail of RightPasswordSavesTheSignInAndOpensHome.

Seeding the store needs a small helper. A successful sign-in leaves the username in Preferences and the password in SecureStorage, as the first test asserts. The helper should write exactly that shape: Preferences.Set for "user_save" and SecureStorage.SetAsync for "pass_save". SetAsync comes from Xamarin.Essentials, which the file already imports and whose GetAsync it already calls, so no new import is needed. The helper is async and the new tests await it, so the value is stored before Login opens.

I considered seeding by running a real successful sign-in first. That would make the refusal test depend on the HTTP round trip and the Pushed wait twice over. A failure would also be harder to read, because it might come from the first sign-in rather than the refusal. Writing the store directly keeps each test about one behaviour.

As refused cases for the new theory I take ("alice", "wrong"), (null, "secret") and ("alice", null). Together they cover a wrong password, a missing name and a missing password against a saved sign-in. I leave out anything that relies on the fixture refusing another account name. The file only shows that alice with "secret" succeeds and alice with "wrong" fails, so I use nothing else.

The third gap is on the Appearing side. AppearingFillsInTheSavedSignInAndMovesAPasswordLeftInPreferences starts from the legacy shape, with the password in Preferences. The already-migrated shape, with the password only in SecureStorage, is checked only at the end of the right-password test, after a network sign-in. A direct test is cheaper and fails more clearly. With "alice" saved as the user and "secret" in SecureStorage, the fields should read alice and secret. SecureStorage should still hold "secret", and Preferences "pass_save" should stay null, so Appearing does not copy the password back into Preferences.

The last gap is a username saved without any password. The comment in AppearingWithNothingSavedLeavesBothFieldsEmpty says Appearing must set both fields even when nothing is saved, and expects empty strings rather than null. The mixed case should behave the same way. With only "user_save" = "alice" set, the username field should read "alice" and the password field "". A null there, or a leftover value, would be a sign that the two fields are restored on different paths.

Take ("alice", "wrong") after a saved alice/secret as an example. Today no test starts from that state, so a Login that wiped the store on failure would go unnoticed. The new theory asserts "alice" and "secret" are still in place and that the next Login shows them. Take ("alice", null) with an empty store. Today it is not run at all. The extended theory expects the alert and two nulls in the store, the same result the existing cases expect.

The new tests read fields right after OpenLogin, with no wait. That matches what the existing Appearing tests already do, so they make no new assumption about how Login fills the fields. The refusal tests keep the existing pattern of taking Screen.NextAlert before the press and waiting at most 30 seconds, for the same reason the current comment gives. The class-level collection and the constructor's clearing already keep the seeded store from leaking into other tests. The header comment should now say that a refused sign-in leaves any earlier saved sign-in as it was. No existing assertion changes or loosens.

@@ -1,6 +1,7 @@
 /*
  * Drives Login against the site fixture. A right password opens Home and saves the sign-in, a
- * refused one alerts and saves nothing, and Appearing fills the fields from what was saved.
+ * refused one alerts and saves nothing, leaving any earlier saved sign-in as it was, and Appearing
+ * fills the fields from what was saved.
  * Preferences and SecureStorage outlast a test, so the constructor clears the saved sign-in, and
  * the site collection keeps these tests from running alongside AndroidTests.
  */
@@ -39,6 +40,14 @@
             return Screen.Views(page).OfType<Entry>().Single(e => e.Placeholder == placeholder);
         }
 
+        // Stores a sign-in the way a successful one leaves it: the username in Preferences and the
+        // password in SecureStorage.
+        static async Task SaveSignIn(string username, string password)
+        {
+            Preferences.Set("user_save", username);
+            await SecureStorage.SetAsync("pass_save", password);
+        }
+
         [Fact]
         public async Task RightPasswordSavesTheSignInAndOpensHome()
         {
@@ -65,12 +74,14 @@
         }
 
         /// <summary>
-        /// The null-username case checks that a missing name is also refused with the alert, rather
-        /// than making the page throw.
+        /// The null cases check that a missing name or password is also refused with the alert,
+        /// rather than making the page throw.
         /// </summary>
         [Theory]
         [InlineData("alice", "wrong")]
         [InlineData(null, "secret")]
+        [InlineData("alice", null)]
+        [InlineData(null, null)]
         public async Task RefusedSignInAlertsSavesNothingAndStaysOnLogin(string username, string password)
         {
             var login = OpenLogin(out var navigation);
@@ -85,6 +96,29 @@
             Assert.Same(login, navigation.CurrentPage);
             Assert.Null(Preferences.Get("user_save", null));
             Assert.Null(await SecureStorage.GetAsync("pass_save"));
+        }
+
+        [Theory]
+        [InlineData("alice", "wrong")]
+        [InlineData(null, "secret")]
+        [InlineData("alice", null)]
+        public async Task RefusedSignInKeepsTheSignInSavedEarlier(string username, string password)
+        {
+            await SaveSignIn("alice", "secret");
+            var login = OpenLogin(out var navigation);
+            Field(login, "username").Text = username;
+            Field(login, "password").Text = password;
+            var alert = Screen.NextAlert();
+
+            Screen.Press(login, "ACCEDI");
+
+            Assert.Equal("ERRORE DI LOGIN", await alert.WaitAsync(TimeSpan.FromSeconds(30)));
+            Assert.Same(login, navigation.CurrentPage);
+            Assert.Equal("alice", Preferences.Get("user_save", null));
+            Assert.Equal("secret", await SecureStorage.GetAsync("pass_save"));
+            var next = OpenLogin(out _);
+            Assert.Equal("alice", Field(next, "username").Text);
+            Assert.Equal("secret", Field(next, "password").Text);
         }
 
         [Fact]
@@ -111,5 +145,29 @@
             Assert.Equal("", Field(login, "username").Text);
             Assert.Equal("", Field(login, "password").Text);
         }
+
+        [Fact]
+        public async Task AppearingFillsInAPasswordAlreadyInSecureStorage()
+        {
+            await SaveSignIn("alice", "secret");
+
+            var login = OpenLogin(out _);
+
+            Assert.Equal("alice", Field(login, "username").Text);
+            Assert.Equal("secret", Field(login, "password").Text);
+            Assert.Equal("secret", await SecureStorage.GetAsync("pass_save"));
+            Assert.Null(Preferences.Get("pass_save", null));
+        }
+
+        [Fact]
+        public void AppearingWithOnlyAUsernameSavedLeavesThePasswordEmpty()
+        {
+            Preferences.Set("user_save", "alice");
+
+            var login = OpenLogin(out _);
+
+            Assert.Equal("alice", Field(login, "username").Text);
+            Assert.Equal("", Field(login, "password").Text);
+        }
     }
 }
